The double-health bonus is applied every time the hero is enabled, not once. If the hero object is deactivated and reactivated during a level, health doubles again: 200 becomes 400, then 800. The robot becomes much tougher than the bonus intends. The bonus should double health exactly once per hero, however often the object is re-enabled.

OnEnable reads the doubleHealth preference and, when it is 1, multiplies both healthLeft and totalHealth by 2. Unity calls OnEnable on the first activation and again on every later activation after a SetActive(false). Nothing records that the bonus has already been applied, so each reactivation doubles both numbers again. The comment there is right that the fraction stays the same, which is why the bar gives no sign of the problem. But every later ApplyDamage call subtracts a fixed amount from a total that keeps growing, so each hit moves the bar less and less.

Take a hero set to 100 of 100 with the preference on. The first enable gives 200 of 200, which matches the expectation of 200 for both values. A second enable gives 400 of 400 today. With the fix it stays at 200 of 200. Now suppose the hero is at 150 of 200 and is disabled and re-enabled. Today it becomes 300 of 400. The fraction is still 0.75, but a 10-point hit now costs 0.025 of the bar instead of 0.05. With the fix it stays at 150 of 200.

I considered moving the doubling into Awake, which runs only once. But the existing expectation is tied to the enable step. Changing which lifecycle callback applies the bonus could also change the timing for anything else that reads the health values early, such as setup code that probably runs in its own Awake or Start. A private flag that records whether the bonus has been applied keeps the doubling in OnEnable with the same timing on first activation, and simply stops it from repeating. The flag is private, so callers that read healthLeft and totalHealth, or that call ApplyDamage and AddHealth, see the same values after the first enable as they do today.

The flag is set only when the doubling actually happens. If the preference is off at the first enable and later turns on before a re-enable, the bonus is still applied once then, which seems the sensible reading of a once-only bonus. The flag lives on the component, so a freshly spawned hero starts without it and gets the bonus normally. I will extend the comment in OnEnable to explain why the guard is there. The existing comment about the fraction staying unchanged is still true and stays as it is.

A test should enable the hero with the preference on and check 200 and 200, as now. It should then disable and re-enable the hero and check that both values are still 200. A second case should apply damage, re-enable the hero, and check that healthLeft keeps its damaged value rather than doubling.

@@ -10,18 +10,24 @@
     public float healthLeft;
     public float totalHealth;
 
+    // Set once the double-health bonus has been applied, so re-enabling the hero does not stack it.
+    private bool doubleHealthApplied;
+
     public GameObject miniGun;
     public GameObject rocketLauncher;
     public GameObject[] flyParticles;
 
     private void OnEnable()
     {
-        if (PlayerPrefs.GetInt(MyPlayerPrefs.doubleHealth, 0)==1)
+        // OnEnable runs on every activation, so the bonus is applied only once; otherwise each
+        // disable/enable cycle would double the health again (200 of 200, then 400 of 400).
+        if (!doubleHealthApplied && PlayerPrefs.GetInt(MyPlayerPrefs.doubleHealth, 0)==1)
         {
             // Doubling both values keeps the fraction unchanged: 100 of 100 becomes 200 of 200,
             // still 1.0, while doubling how much damage the robot can take.
             healthLeft *= 2;
             totalHealth *= 2;
+            doubleHealthApplied = true;
         }
     }
     public delegate void NormalizedHealth(float value);
